The settings keys cover text-to-speech rate and volume, but there is no key for the chosen voice, so that choice cannot be kept like the other two. Please add a setting key called TtsVoice, stored under the text "TtsVoice", with no value meaning that no voice has been chosen. Existing keys must keep their numbers and key strings, because other code and saved settings may rely on them. Code that is handed a key should also be able to ask whether it is one of the speech settings, without listing them itself or relying on their numeric order.

The enumeration is the vocabulary of the settings store: a value can only be read, written or observed if there is a member for it. For speech there are TtsRate and TtsVolume and nothing else, so a voice picker has no key to save under. Borrowing another key would be wrong, and a loose string would step around the typed parameter that the repositories take. The need is therefore a new member, with its UserSettingsKey attribute repeating the member name as the others do.

Where the member goes matters more than what it is called. The obvious spot is directly beneath TtsVolume, but no member has an explicit number, and the opening comment says that values follow declaration order. Inserting there would push every later key up by one; StartupShortcutCheckedMaster, documented as 34 today, would become 35. Anything that holds a number instead of a name would then point at the wrong setting. The comment on the last member already says that appending is safe, so TtsVoice goes after it and takes 35.

I could instead keep the speech keys together and give explicit numbers to the members that follow. That preserves the values too, but it breaks the rule that declaration order alone gives the number, and it leaves a trap for whoever adds the next key. Appending costs only some tidiness in the reading order, and a comment can make up for that.

The cost of appending is that the speech keys are no longer neighbours: TtsRate is 23, TtsVolume is 24 and TtsVoice is 35. A numeric range test for the group would miss the voice, or would sweep in unrelated keys if widened. Code that receives a key and wants to refresh speech output needs a better question to ask, so I put a small extension method, IsTextToSpeech, beside the enumeration. It uses a switch that names the three members. Matching on the Tts prefix of the name would be shorter, but it would turn a naming habit into behaviour and format a string on each call.

Taking a few inputs: today TtsVoice does not compile as a key at all, and the highest declared value is 34. Afterwards TtsVoice converts to 35 and formats as "TtsVoice", while StartupShortcutCheckedMaster still converts to 34. IsTextToSpeech gives true for TtsRate, TtsVolume and TtsVoice, and false for StartupShortcutCheckedMaster. A number cast to the enumeration without a matching member, such as 99, falls to the default branch and gives false, which is the sensible answer for a key nobody knows.

The name and the key string have to agree. UserDatabase formats UserSettingKeys.AutomaticUpdate straight into the Key column, so at least one path stores the member name and not the attribute text. With both spelled TtsVoice, either route arrives at the same row. A missing value means that no voice has been chosen, and I record that on the member so that a reader of the setting does not treat absence as an error. Choosing a fallback voice belongs to the speech code, not here.

Existing callers keep compiling, since no member is renamed, moved or removed; a method such as InitaliseBoolean in GeneralSettingsViewModel takes the same type as before. One thing they could notice is that code enumerating every member now meets one more. It probably copes, as the list is built to grow, but any loop that expects a value for each key should be checked. Two comments also become false and need correcting: the opening one that ends the range at 34, and the one that calls StartupShortcutCheckedMaster the last member.

A test should pin the numbers, because they are what a careless insertion would break: StartupShortcutCheckedMaster at 34 and TtsVoice at 35. It should also walk all members and assert that IsTextToSpeech is true for exactly the three speech keys. That second check catches both a forgotten case among the three and an accidental extra one, but it does not prompt whoever appends a fourth speech key to extend the switch.

@@ -2,12 +2,15 @@
  * Enumerates the keys that the settings repositories take in TryGet, Set and Observe. Each member
  * carries a UserSettingsKey attribute whose string repeats the member name, so the key string and
  * the numeric value are separate identities. Numeric values follow declaration order, from
- * TotalWordCount at 0 to StartupShortcutCheckedMaster at 34.
+ * TotalWordCount at 0 to TtsVoice at 35.
  */
 using System;
 
 namespace GlobalAutoCorrect.Core.UserSettings
 {
+    /// <summary>
+    /// New keys go at the end, so keys that belong together need not have adjacent values.
+    /// </summary>
     public enum UserSettingKeys
     {
         [UserSettingsKey("TotalWordCount")]
@@ -61,6 +64,10 @@
         ActivationRetryElapseTime,
         [UserSettingsKey("ActivationFailedElapseTime")]
         ActivationFailedElapseTime,
+        /// <summary>
+        /// TtsRate is 23 and TtsVolume is 24, but the third speech key, TtsVoice, stands at the end
+        /// of the list. Test for the group with IsTextToSpeech, not with a numeric range.
+        /// </summary>
         [UserSettingsKey("TtsRate")]
         TtsRate,
         [UserSettingsKey("TtsVolume")]
@@ -91,9 +98,37 @@
         [UserSettingsKey("DisableHotkeys")]
         DisableHotkeys,
         /// <summary>
-        /// Last member, with value 34; keys appended after it leave the existing numbers unchanged.
+        /// Has the value 34, which keys appended after it leave unchanged.
         /// </summary>
         [UserSettingsKey("StartupShortcutCheckedMaster")]
         StartupShortcutCheckedMaster,
+        /// <summary>
+        /// Name of the chosen text-to-speech voice; no value means that no voice has been chosen.
+        /// Last member, with value 35; keys appended after it leave the existing numbers unchanged.
+        /// </summary>
+        [UserSettingsKey("TtsVoice")]
+        TtsVoice,
+    }
+
+    /// <summary>
+    /// Identifies the text-to-speech keys, whose numeric values are not adjacent.
+    /// </summary>
+    public static class TextToSpeechSettingKeys
+    {
+        /// <summary>
+        /// True for each key that holds a text-to-speech setting. A new speech key must be added here.
+        /// </summary>
+        public static bool IsTextToSpeech(this UserSettingKeys key)
+        {
+            switch (key)
+            {
+                case UserSettingKeys.TtsRate:
+                case UserSettingKeys.TtsVolume:
+                case UserSettingKeys.TtsVoice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
